The transactional read of the GL segment format setup can leave its data reader open on the caller's connection when a row fails to map. A NULL bitIsUsed is one way that happens. The exception reaches the caller, but the connection still has an open reader. The caller's next step, usually rolling back the transaction, then probably fails too. The caller ends up with a broken unit of work instead of a clean error.

The reader should be closed whenever the read fails part way. The original exception must still reach the caller unchanged. Successful reads must behave exactly as they do today.

Today the method creates the command inside a using block with the caller's connection and transaction. It calls ExecuteReader into a local sqlReader1 and maps each row in a while loop. It closes the reader only at the end of the happy path, just before returning the list. The catch block rethrows whatever happened. Nothing else touches the reader. If any line inside the loop throws, control jumps straight past the Close call. The using block disposes the command, but the reader it produced is still open on the connection.

At least one failure inside the loop is documented in the file itself. bitIsUsed is read with GetBoolean and no null check, so a NULL there throws SqlNullValueException. A column missing from the procedure's result makes GetOrdinal throw IndexOutOfRangeException mid-row. A conversion failure inside the helpers would do the same. In every one of those cases the reader is abandoned open.

That matters because of how this overload is meant to be used. The caller owns the connection and the transaction, and the comment at the Close call already says why closing matters: a connection can normally have only one open reader at a time. With the reader left open, the caller's next command on that connection fails. That probably includes SqlTransaction.Rollback, which would normally refuse to run while a DataReader is still open. So a single bad row does two things. It fails this read, and it also leaves the caller unable to clean up the transaction it opened.

Take a result set of two rows where the second has bitIsUsed NULL. Under the present lines, the first row is mapped and added. The second throws SqlNullValueException at GetBoolean, and the exception travels up through throw ex. The reader is still open on the connection. If the caller then calls Rollback, it probably gets an InvalidOperationException about the open reader instead of a rollback. Under the new lines the same SqlNullValueException reaches the caller. By then the reader has been closed, so the Rollback goes through.

The fix I want is a finally block on the existing try that closes the reader if it is still open. For the finally block to see the reader, sqlReader1 has to be declared before the try and set to null there. The line inside the using block then becomes a plain assignment from ExecuteReader. The happy path keeps its own explicit Close followed by sqlReader1 = null. That null is now what tells the finally block there is nothing left to do. On success the finally block is a no-op, and the returned list, its order and its contents are exactly as before.

The code suggests two other routes, and I am not taking either of them. The first is to turn the reader into its own using block. That would be the textbook shape, but it means wrapping and reindenting the entire mapping loop of some thirty-odd lines for no change in meaning. It also would not give me a place to protect the original exception from a failing Close. The second is to make bitIsUsed null-safe so the exception never happens. That changes what the method returns for bad data, turning an error into a false flag. It also does nothing for the other ways a row can fail to map. The task is to leave the connection usable after a failure, not to hide the failure, so the SqlNullValueException stays.

One edge case needs care. Close on a reader whose connection or transaction is already in trouble can itself throw. If it throws inside the finally block, that new exception replaces the one already propagating, and the caller sees a close error instead of the real cause. So the Close in the finally block sits in its own try with an empty catch and a comment saying why. This is safe to swallow because the finally block only reaches Close when the happy path did not run. In that case an exception is always already on its way out.

Other cases fall out naturally. If ExecuteReader itself throws, for example because the transaction belongs to another connection, sqlReader1 is still null and the finally block does nothing. The command is disposed by its using block before the outer finally block runs. Closing a reader after its command is disposed is fine. The catch block keeps its throw ex unchanged. The method never opens, commits or closes the caller's connection, which the file's header promises. Closing a reader this method opened stays within that promise.

Some comments need updating so they stay true. The doc comment gains a sentence saying that a read that fails after the reader opens still hands back a usable connection. The comment above the bitIsUsed line should say the reader is closed before the exception leaves the method. The comment at the happy-path Close should explain that clearing sqlReader1 is what the finally block relies on.

A test should open a connection and transaction, and make the procedure return a row with a NULL bitIsUsed if the schema allows it. It should call this overload and assert that SqlNullValueException is thrown. Then it should assert that the same transaction can still run a command and roll back without an InvalidOperationException. A second case should confirm that a normal result set still produces one object per row in procedure order, and that a further command on the same transaction works straight after.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// The connection must already be open, and the transaction must belong to that same
-        /// connection, or ExecuteReader throws before any row is read.
+        /// connection, or ExecuteReader throws before any row is read. If a row fails to map
+        /// after the reader has opened, the reader is closed before the exception reaches the
+        /// caller, so the caller can still roll back or run further commands on the connection.
         /// </summary>
         public List<GLSegmentFormatSetup> GLSegmentFormatSetup_SelectAll(SqlConnection connection, SqlTransaction transaction)
         {
+            // Declared outside the try so the finally block below can still reach it when a row
+            // fails part way through the read.
+            SqlDataReader sqlReader1 = null;
+
             try
             {
                 // The using block disposes the command when the method returns or throws. The
@@ -33,7 +39,7 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     //all segment names and formats
-                    SqlDataReader sqlReader1 = command.ExecuteReader();
+                    sqlReader1 = command.ExecuteReader();
 
                     // A result set with no rows yields an empty list, not null.
                     List<GLSegmentFormatSetup> returnList = new List<GLSegmentFormatSetup>();
@@ -83,15 +89,17 @@
                         trans.intSeg10Format = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intSeg10Format")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intSeg10Format")));
                         trans.intSeg10Length = (General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intSeg10Length")) == null ? 0 : General.SafeGetInt32(sqlReader1, sqlReader1.GetOrdinal("intSeg10Length")));
                         // This column is read directly with no null guard. A NULL bitIsUsed makes
-                        // GetBoolean throw SqlNullValueException and ends the whole read.
+                        // GetBoolean throw SqlNullValueException and ends the whole read. The
+                        // finally block closes the reader before that exception leaves the method.
                         trans.bitIsUsed = sqlReader1.GetBoolean(sqlReader1.GetOrdinal("bitIsUsed"));
 
                         returnList.Add(trans);
                     }
 
-                    // Closing the reader frees the connection for the caller's next command in the
-                    // same transaction, because a connection can normally have only one open
-                    // reader at a time.
+                    // On success the reader is closed here, which frees the connection for the
+                    // caller's next command in the same transaction, because a connection can
+                    // normally have only one open reader at a time. Clearing it tells the finally
+                    // block there is nothing left to close.
                     sqlReader1.Close();
                     sqlReader1 = null;
 
@@ -104,6 +112,24 @@
                 // is rolled back here, so the caller decides what happens to the transaction.
                 throw ex;
             }
+            finally
+            {
+                // Reaching here with a reader still open means a row failed to map. Left open, it
+                // would keep the caller's connection busy, so even a Rollback on the caller's
+                // transaction would fail. Close it now.
+                if (sqlReader1 != null && !sqlReader1.IsClosed)
+                {
+                    try
+                    {
+                        sqlReader1.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while closing must not hide the exception that is already
+                        // on its way to the caller.
+                    }
+                }
+            }
         }
     }
 }
